The JobTests fixture steps the game one frame at a time in three tests, and each writes that stepping differently: a for loop with its own cap, and an Enumerable.Range/Select that samples a value after each frame. When the cap is hit, the ball test does not check that the marker actually went away. It just carries on with stale numbers. The run-single-frames-until-something and sample-each-frame patterns should each live in one place. Hitting the cap should fail clearly, so these tests read as intent and cannot silently outrun their limit.

Three tests step the level one frame at a time. The caffeine test collects the insomnia bar colour after each of 30 frames. It does this with Enumerable.Range(0, 30).Select and a statement lambda that calls Do("run 1") and then returns image.color. The ball test loops while i < 200 and Markers().Any(), storing Calories in before just ahead of each Do("run 1"). The flicker test loops while i < 40 and renderer.color == first, with only Do("run 1") in the body. All three describe the same idea, "advance single frames, watching something", in three shapes. Two of them repeat the same loop skeleton with only the condition and cap changed.

The skeleton has a weakness. In the ball loop, nothing checks afterwards whether the loop ended because the marker vanished or because i reached 200. If the player never reached the ball, the loop would exit at the cap with before holding the calories from frame 200. The test would then take one more step and assert before - Calories > 50. That fails with a bare "Assert.True() Failure" that says nothing about the real cause, namely that the walk never ended. The flicker loop is better off, because Assert.NotEqual(first, second) follows it. Even so, the cap is implicit there.

I want one helper that runs single frames until a condition holds, with an upper limit. It should optionally call an action before each frame, and it should assert at the end that the condition actually holds, with a message naming the limit. A second helper takes a frame count and a reader and returns the value read after each frame, which covers the caffeine sampling. I keep these as two helpers because they answer different questions: "until when" versus "what did each frame look like". Forcing the sampling through a until-condition with a growing list would hide that difference. Both sit next to Do, since they are built directly on it.

I considered letting the helper return the number of frames run and having each test assert on it. But no test needs the count, and the one check every caller wants, that the condition was reached, belongs inside the helper. The before-frame action exists only for the ball test. Without it, that test would need its own loop again to capture calories from the frame before the marker vanished. A capturing lambda, () => before = Calories, keeps the original timing exactly. The value is stored just before each Do("run 1"), while the condition is still false.

The order of checks stays the same. The condition is tested before each frame and the cap before the condition, exactly as in the for loops. So the ball test still stops on the first frame after which Markers() is empty, and the flicker test on the first frame after which the colour differs from first. The final Assert.True(done(), ...) calls the condition once more. Markers() and renderer.color only read the scene, so that extra call advances nothing.

For the ball test the result is a sharper check, not a looser one. Suppose the marker disappears at frame 80. The old and new code both run 80 frames and leave before equal to the calories read just before frame 80. They then run one more frame and compare. Now suppose the marker never disappears. The old code runs 200 frames, steps once more, and fails on the calorie comparison, since two walking frames cost nowhere near 50. The new code runs the same 200 frames and fails at once with "Not done within 200 frames", before the misleading calorie check is reached.

For the flicker test, the condition becomes renderer.color != first with a limit of 40. The 40-frame comment still describes it. The following Assert.NotEqual(first, second) stays as it is, even though the helper now already guarantees it. For the caffeine test, EachFrame(30, () => image.color) yields the same 30 colours in the same order, one per frame. Its result is an array rather than a List, and Assert.Contains works on either, so both Contains checks read the same.

The ball comment claims the loop "stops after at most 200 frames". It has to say instead that the marker must vanish within 200 frames, because that is now enforced. The flicker and caffeine comments stay accurate as written. No Do call, command string or frame count changes, so the shared static scene advances exactly as many frames in every test as before.

@@ -43,6 +43,24 @@
     /// </summary>
     static void Do(params string[] commands) => Array.ForEach(commands, Level.Command);
 
+    /// <summary>
+    /// Runs single frames until done holds, at most limit of them, calling beforeFrame ahead of
+    /// each frame, and fails if done still does not hold at the end.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int limit, Action beforeFrame = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            beforeFrame?.Invoke();
+            Do("run 1");
+        }
+        Assert.True(done(), $"Not done within {limit} frames");
+    }
+
+    /// <summary>Runs the given number of single frames and returns what read gives after each.</summary>
+    static T[] EachFrame<T>(int frames, Func<T> read) =>
+        Enumerable.Range(0, frames).Select(_ => { Do("run 1"); return read(); }).ToArray();
+
     [Fact]
     public void WalkToClick()
     {
@@ -156,7 +174,7 @@
         Assert.InRange(Player.InsomniaBar.localScale.x * Player.MaxCaffiene, 20, 30);
         // Thirty single frames span 0.5 s, two of the 0.25 s flicker intervals, so both the
         // flicker colour and the plain colour must appear.
-        var colors = Enumerable.Range(0, 30).Select(_ => { Do("run 1"); return image.color; }).ToList();
+        var colors = EachFrame(30, () => image.color);
         Assert.Contains(Player.InsomniaFlicker.FlickeringColor, colors);
         Assert.Contains(first, colors);
 
@@ -204,13 +222,9 @@
         Load();
         Do("click 3 3", "run 1");
         float before = 0;
-        // Stops after at most 200 frames and keeps the calories from just before the frame in
-        // which the marker vanished.
-        for (int i = 0; i < 200 && Markers().Any(); i++)
-        {
-            before = Calories;
-            Do("run 1");
-        }
+        // The marker must vanish within 200 frames, and the calories from just before the frame in
+        // which it vanished are kept.
+        RunUntil(() => !Markers().Any(), 200, () => before = Calories);
         Do("run 1");
         // That frame and the next must cost more than 50, and the player must stop more than 0.9
         // from the ball's centre.
@@ -309,8 +323,7 @@
         var first = renderer.color;
         // The bed toggles every 0.5 s, which is 30 frames, so the first change comes within 40
         // frames.
-        for (int i = 0; i < 40 && renderer.color == first; i++)
-            Do("run 1");
+        RunUntil(() => renderer.color != first, 40);
         var second = renderer.color;
         Assert.NotEqual(first, second);
         Do("run 25");
